`PassoNormal` and `PassoSolto` spend a fixed amount of link-correction work every step, 14 and 12 passes over the whole rope, even when the rope is slack and no link is longer than `Segmento`. Each pass takes a length per link, and both the correction and the smoothing keep fetching the same nodes from the list. This runs every frame for each rope being simulated, so idle ropes cost as much as stretched ones. Make a settled rope cheap to step and the passes themselves lighter. Node positions must come out exactly as they do today.

The cost sits in `Restringir`. It walks the links in order, measures each one through `delta.Len`, and only acts when the length is above `Segmento`. `PassoNormal` calls it 14 times per step and `PassoSolto` 12 times, and neither learns whether a call did anything. The repetitions exist because one sequential pass pushes a correction only part of the way along the rope. That reason vanishes once no link is too long, yet the remaining passes still run.

A small case shows the waste. Take three nodes at x = 0, 0.05 and 0.1 with both ends pinned and `Segmento` at 0.1. Both links measure 0.05, so every pass takes the `continue` twice. The present loop in `PassoNormal` measures 28 lengths and changes nothing. If a pass can say that it corrected nothing, the loop ends after the first one, with 2 lengths measured and the same positions.

Stopping there is exact, not an approximation. A pass depends only on the positions in `P`, on `Segmento` and on whether the tip is free. If it wrote no node, the next pass sees identical input and again writes nothing. So I have `Restringir` return whether it corrected any link, and the two loops break on false. I prefer this to a tolerance such as "stop when the largest correction is tiny", which would save more passes but would change where nodes land, and it also beats lowering the 14 or the 12, which would make stretched ropes visibly looser.

The gain has limits. Take a free tip, `Segmento` 1 and nodes at x = 0, 1 and 3. The first pass gives 0, 1.5, 2.5, the second 0, 1.25, 2.25, the third 0, 1.125, 2.125. The excess halves each time, so after 12 passes a link is still slightly too long and the loop never stops early. That holds today and afterwards, with the same numbers. A link left a rounding error above `Segmento` also counts as corrected, which errs on the side of doing the work. For such ropes the saving has to come from a lighter pass.

That is the second half. The far node of one link is the near node of the next, but the present body reads both from the list for every link and reads them again when it corrects. Keeping the near node in a local and handing the possibly corrected far node on to the next link leaves one list read per link. The arithmetic stays in the same order, including `corr` for a link with one fixed end and `corr * 0.5f` for each of two free ones, so the floats do not shift. `Suavizar` has the same shape: its left neighbour must be the already smoothed value, so the value just written is the one to carry forward, while the untouched right neighbour becomes the next current node.

The pins inside the loops can go too. `Restringir` never writes index 0, because the first link has `fixoA` set and only its far node moves. With `pontaSolta` false it never writes the last index either, because of `fixoB`. Pinning both ends once before the loop is therefore enough in `PassoNormal`, and `PassoSolto` already sets `P[0]` to `ombro` a few lines above its loop. I leave the assignments after `Suavizar` alone.

Reading the first node up front brings in one new hazard: an empty list. The present loops simply do not run in that case, so `Restringir` needs to return false when there is no link, and `Suavizar` needs to return when there is no interior node. Two nodes with a fixed tip stay uncorrected and report false. A length that is not a number still fails both comparisons, so it goes through the correction as it does now and counts as one.

As far as I know, the loose step serves the arms of the dead and the normal step the player-style arms, and both expose `P` for drawing, so exact equality is what matters. A test should step a slack rope, a stretched one and a two-node one, and compare every node with the positions the full 14 or 12 passes produce, with no tolerance.

@@ -4,7 +4,8 @@
  * back while avoiding walls) and `PassoSolto` (free tip, shoulder pinned). `P` holds the current
  * positions and `_ant` the previous ones. Their difference is the Verlet velocity, so `Reta`,
  * `Definir` and `PassoCobra` copy `P` into `_ant` to leave the rope at rest. `Restringir` only
- * shortens links longer than `Segmento`, and `Suavizar` pulls interior nodes toward their
+ * shortens links longer than `Segmento` and tells whether it corrected any, so its callers can
+ * stop once the rope has settled, and `Suavizar` pulls interior nodes toward their
  * neighbours' midpoint. `PassoSolto` indexes `_ant` alongside `P`, so both lists must have the
  * same length when it runs.
  */
@@ -90,14 +91,14 @@
         // A gravidade pesa mais quanto mais folgada a corda está ((L-d)/L).
         float folga = M.Clamp01((comprimento - d) / System.Math.Max(0.0001f, comprimento * 0.15f));
         Verlet(dt, queda * (0.08f + 0.92f * folga), 5f);
-        // `Restringir` does one sequential pass, so the 14 repetitions let the correction
-        // propagate along the whole rope.
+        // `Restringir(false)` never moves the ends, so pinning them once is enough.
+        P[0] = ombro;
+        P[P.Count - 1] = mao;
+        // `Restringir` does one sequential pass, so up to 14 repetitions let the correction
+        // propagate along the whole rope; after a pass that corrects nothing, the others would
+        // change nothing either.
         for (int i = 0; i < 14; i++)
-        {
-            P[0] = ombro;
-            P[P.Count - 1] = mao;
-            Restringir(false);
-        }
+            if (!Restringir(false)) break;
         Suavizar(0.05f);
         P[0] = ombro;
         P[P.Count - 1] = mao;
@@ -274,7 +275,9 @@
         P[0] = ombro;
         _ant[0] = ombro;
         // `Restringir(true)` leaves the tip free, so it only gets pulled back toward the shoulder.
-        for (int i = 0; i < 12; i++) { P[0] = ombro; Restringir(true); }
+        // It never moves the shoulder, and a pass that corrects nothing ends the loop.
+        for (int i = 0; i < 12; i++)
+            if (!Restringir(true)) break;
         Suavizar(0.04f); P[0] = ombro;
     }
 
@@ -304,29 +307,47 @@
         if (P.Count > 1) { _ant[0] = P[0]; _ant[P.Count - 1] = P[P.Count - 1]; }
     }
 
-    private void Restringir(bool pontaSolta)
-    {
-        for (int it = 0, n = P.Count - 1; it < n; it++)
-        {
-            V2 delta = P[it + 1] - P[it];
+    /// <summary>One pass over the links; returns false when no link needed correction.</summary>
+    private bool Restringir(bool pontaSolta)
+    {
+        int n = P.Count - 1;
+        if (n < 1) return false;
+        bool corrigiu = false;
+        // The far node of each link is carried over as the near node of the next one.
+        V2 a = P[0];
+        for (int it = 0; it < n; it++)
+        {
+            V2 b = P[it + 1];
+            V2 delta = b - a;
             float d = delta.Len;
-            if (d <= Segmento || d < 1e-6f) continue;
+            if (d <= Segmento || d < 1e-6f) { a = b; continue; }
             // Example: `Segmento` 0.1 and a link of 0.16 give corr 0.06; between two free nodes
             // each one moves 0.03.
             V2 corr = delta * ((d - Segmento) / d);
             bool fixoA = it == 0, fixoB = it + 1 == n && !pontaSolta;
             // With only 2 nodes and the tip fixed, nothing is corrected.
-            if (fixoA && fixoB) continue;
-            if (fixoA) P[it + 1] = P[it + 1] - corr;
-            else if (fixoB) P[it] = P[it] + corr;
-            else { P[it] = P[it] + corr * 0.5f; P[it + 1] = P[it + 1] - corr * 0.5f; }
-        }
+            if (fixoA && fixoB) break;
+            if (fixoA) { b = b - corr; P[it + 1] = b; }
+            else if (fixoB) P[it] = a + corr;
+            else { P[it] = a + corr * 0.5f; b = b - corr * 0.5f; P[it + 1] = b; }
+            a = b;
+            corrigiu = true;
+        }
+        return corrigiu;
     }
 
     private void Suavizar(float k)
     {
+        int ultimo = P.Count - 1;
+        if (ultimo < 2) return;
         // Updates in place, so each node already sees its left neighbour smoothed.
-        for (int i = 1; i < P.Count - 1; i++)
-            P[i] = V2.Lerp(P[i], (P[i - 1] + P[i + 1]) * 0.5f, k);
+        V2 antes = P[0], atual = P[1];
+        for (int i = 1; i < ultimo; i++)
+        {
+            V2 depois = P[i + 1];
+            antes = V2.Lerp(atual, (antes + depois) * 0.5f, k);
+            P[i] = antes;
+            atual = depois;
+        }
     }
 }
